When a concept transfer with TipoFactor Tasa or Cuota lacks TasaOCuota, the failure's xpath points at the TasaOCuota attribute of every concept transfer. The offending lines have no such attribute, so the path finds only the lines that are correct, or nothing at all. Anyone who follows it to fix the invoice is sent to the wrong place. The failure's location should select the incomplete transfers and no others, and each entry in the detail list should also give its own line's location under the key xpath. Codes, messages, counts and existing detail keys stay the same.

The rule reports a transfer that says Tasa or Cuota and has no TasaOCuota. Its failure carries a message, a count, a detail list and an xpath. The first three describe the offending lines properly. The xpath does not: it is a fixed string ending in cfdi:Traslado/@TasaOCuota, with no predicate and no position, so it is the same whichever line fails.

The cause is that the path names the very thing that is absent. An attribute step selects attributes that exist, and the failing transfer is by definition the one without it. Evaluated against the document, the path skips every offending line and returns the attribute of each transfer that does declare a rate. The location is therefore not merely vague; it is the complement of what it should be.

Take an invoice with three concepts of one transfer each, where the first two declare TasaOCuota and the third says Tasa without it. The detail entry holds indiceConcepto 2 and indiceTraslado 0, which is right. The present xpath, however, selects two attributes, those of the first and second concepts. With the new lines the result's path selects one node, the transfer of the third concept, and the detail entry adds /cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[3]/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[1].

A smaller invoice shows the other face of it. With a single concept whose only transfer says Cuota and lacks the rate, the present path selects nothing, so a tool that highlights the match has nothing to highlight. The new path selects that one transfer element, and the detail entry gives Concepto[1] and Traslado[1].

For the result as a whole I want one expression that covers all failures, because there is one result however many lines fail. A predicate does this directly: a cfdi:Traslado whose @TipoFactor is Tasa or Cuota and which has not(@TasaOCuota). Pointing only at the first failing line would be simpler to read, but it would hide the rest, and joining indexed paths into a union would grow with every failure. Merely dropping the attribute step is not enough either, since that selects every transfer, good and bad alike.

The factor condition in the predicate matters. A transfer marked Exento may have no TasaOCuota, and the rule does not report it, so a bare not(@TasaOCuota) would drag it into the location. To keep the set that decides what is checked and the path that says where it is from drifting apart, I name the two values once as constants and use them in both. The set compares ordinally and XPath string equality is also case-sensitive, so both treat a different casing the same way: it is not selected.

The predicate describes the failures but does not tell one from another, so each detail entry gets an indexed path as well. The trap there is the numbering. The entries and the messages count from zero, while XPath positions count from one, so copying the indices across would name the previous line, or position zero, which never matches. A small helper adds one to both. I leave indiceConcepto and indiceTraslado as they are, because a caller may already index the lists with them, and the comment beside them now states the difference.

The indexed path rests on the order of concepts and transfers in the model being their order in the XML. That is probably so, since it is the natural way to read or write the document, but it still has to be checked against the code that does it. There is also a possible gap between a null TasaOCuota in the model and a missing attribute: if an empty attribute were read as null, the predicate would miss that line, while the indexed path would still reach it. That is a further reason to supply both.

For callers, two things differ. The xpath of a failure has new text and now designates elements instead of an attribute, so anything that compares the old string or expects an attribute node needs a look. Each detail dictionary has one more key, xpath, which only code that demands an exact set of keys would notice. The message, cantidadFallas and the existing keys come from the same expressions as before. The header comment and the class summary should mention the location too, as it is part of what the rule promises.

A test should evaluate the paths instead of only comparing strings. With an invoice that mixes a complete Tasa line, an Exento line without a rate and two incomplete lines in different concepts, the result's path should select exactly the two incomplete elements, and each entry's path should select exactly one, matching its own indices. At least one incomplete line should be the second transfer of its concept, so that an error in the transfer position cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Finds transferred tax lines on concepts whose TipoFactor is exactly Tasa or Cuota but whose
  * TasaOCuota is null. Validar scans every transfer of every concept and, for each offending line,
- * builds a readable message plus a parallel detail dictionary. It returns one fatal result holding
- * the count, the joined messages and the detail list. Withholdings and comprobante-level transfers
+ * builds a readable message plus a parallel detail dictionary that includes the XPath of that line.
+ * It returns one fatal result holding the count, the joined messages, the detail list and an XPath
+ * that selects every offending transfer and no other. Withholdings and comprobante-level transfers
  * are not inspected by this rule.
  */
 using Cfdi.Core.Abstractions;
@@ -15,17 +16,39 @@
 /// CFDI40-F-IMP-016 — todo Concepto.Impuestos.Traslados[] con
 /// <c>TipoFactor = "Tasa"</c> (o <c>"Cuota"</c>) DEBE incluir el atributo obligatorio
 /// <c>TasaOCuota</c>. Si falta, el C-14.0.0 lo rechaza por XSD.
+/// La ubicación reportada es el nodo <c>Traslado</c> incompleto, no el atributo,
+/// porque un atributo ausente no se puede seleccionar.
 /// </summary>
 public sealed class ReglaTrasladoTasaCuotaConTasaOCuota : IReglaSat
 {
+    // Shared by the check and by the XPath predicate, so both always cover the same lines.
+    private const string FactorTasa = "Tasa";
+    private const string FactorCuota = "Cuota";
+
     /// <summary>
     /// Matching is ordinal and case-sensitive, so a TipoFactor of Exento, or a Tasa or Cuota value
     /// in different casing, skips the TasaOCuota check entirely.
     /// </summary>
     private static readonly HashSet<string> TipoFactorConTasaOCuota = new(StringComparer.Ordinal)
     {
-        "Tasa", "Cuota"
+        FactorTasa, FactorCuota
     };
+
+    private const string XPathConcepto =
+        "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto";
+
+    /// <summary>Path of a transfer, relative to its concept.</summary>
+    private const string XPathTrasladoEnConcepto =
+        "/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado";
+
+    /// <summary>
+    /// Selects every transfer that breaks the rule. The factor condition keeps out lines such as
+    /// Exento, which may lack TasaOCuota without being at fault.
+    /// </summary>
+    private const string XPathTrasladosIncompletos =
+        XPathConcepto + XPathTrasladoEnConcepto +
+        "[(@TipoFactor='" + FactorTasa + "' or @TipoFactor='" + FactorCuota + "')" +
+        " and not(@TasaOCuota)]";
 
     public string Codigo => "CFDI40-F-IMP-016";
     public string Descripcion =>
@@ -60,13 +83,15 @@
                                $"TipoFactor={t.TipoFactor} no declara TasaOCuota.");
                     // The indices are kept in each detail entry so a caller can locate the exact
                     // line. Example: the first transfer of the third concept yields indiceConcepto
-                    // 2 and indiceTraslado 0.
+                    // 2 and indiceTraslado 0. The indices count from zero, while the positions in
+                    // xpath count from one, so the same line is Concepto[3] and Traslado[1] there.
                     detalles.Add(new Dictionary<string, object?>
                     {
                         ["indiceConcepto"] = cIdx,
                         ["indiceTraslado"] = tIdx,
                         ["clave"] = t.Clave,
-                        ["tipoFactor"] = t.TipoFactor
+                        ["tipoFactor"] = t.TipoFactor,
+                        ["xpath"] = XPathDeTraslado(cIdx, tIdx)
                     });
                 }
             }
@@ -78,12 +103,19 @@
             Codigo, SeveridadPorDefecto,
             $"Hay {fallas.Count} traslado(s) con TipoFactor Tasa/Cuota sin " +
             $"TasaOCuota: {string.Join(" | ", fallas)}",
-            xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:Impuestos/" +
-                   "cfdi:Traslados/cfdi:Traslado/@TasaOCuota",
+            xpath: XPathTrasladosIncompletos,
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
                 ["fallas"] = detalles
             });
     }
+
+    /// <summary>
+    /// Builds the path of a single transfer from its zero-based indices. XPath positions start at
+    /// one, hence the increments.
+    /// </summary>
+    private static string XPathDeTraslado(int indiceConcepto, int indiceTraslado) =>
+        $"{XPathConcepto}[{indiceConcepto + 1}]" +
+        $"{XPathTrasladoEnConcepto}[{indiceTraslado + 1}]";
 }
